The web-console login treats every inputFormat other than "json" as XML. A typo or an unsupported format is decoded as XML and shows up as a misleading deserialization or token error. Only json and xml should be accepted, and any other value should get a clear error naming it.

In LoginToWebClientUsingWebConsole, the inputFormat parameter matters in one place. A case-insensitive comparison with "json" picks JsonDecoder, and everything else falls through to XMLDecoder. So "xml", "yaml" and an empty string all go to the XML decoder. If a caller sends JSON with a misspelled format, the XML decoder probably returns null or an object with no token. The reported failure is then json_deserialize_error or "Session not found for specified login token.", and neither points at the real cause, the format parameter.

I want the accepted formats to be explicit. I'll compute two case-insensitive flags, one for json and one for xml. Decoding runs only when one of them is set. The error itself has to come from the ordering. Err is shared, and each later failing check overwrites its code and message. If I recorded the format error at decode time, the token, session and site-mode checks would overwrite it. So I'll record it right after the site-mode check, the last check before the "no error" test. That makes it the failure that is reported, consistent with the existing "last failure wins" rule. It uses logon_failed_code, like the other parameter errors for mode and authTokenType.

When the format is unsupported, decoding is skipped and partnerResponseObject stays the empty non-null instance. This is exactly what already happens on empty input, so the token, username and session checks run on it just as they do there. The Cache lookup with an empty token behaves as it does on that path today. Because err ends up with a non-zero code, the error path blanks the tokens and fills errList. "XML" and "Json" in any casing still work. An empty inputFormat, which used to be decoded as XML, is now rejected. That is a caller-visible change and is intended.

As an example, take inputFormat=yaml with a JSON body. Today the XML decoder runs on JSON and the response probably carries json_deserialize_error. With the new flags, the response carries logon_failed_code and "Invalid input format. Param value inputFormat = yaml not supported". With inputFormat=xml and a valid XML body, the outcome does not change. Tests should cover both cases, plus a mixed-case "XML".

@@ -163,9 +163,13 @@
                 CheckCredentialResp partnerResponseObject = new CheckCredentialResp();
                 string sessionGuid = string.Empty;
                 string username = string.Empty;
-
-                // On empty input the credential object stays the non-null empty instance created
-                // above, so the checks below still run on it.
+                // Only json and xml are decoded; any other inputFormat is rejected after the site
+                // mode check.
+                bool isJsonInput = string.Equals(inputFormat, "json", StringComparison.OrdinalIgnoreCase);
+                bool isXmlInput = string.Equals(inputFormat, "xml", StringComparison.OrdinalIgnoreCase);
+
+                // On empty input or an unsupported format the credential object stays the non-null
+                // empty instance created above, so the checks below still run on it.
                 if (string.IsNullOrEmpty(partnerResponse))
                 {
                     err = new Error
@@ -174,10 +178,13 @@
                         errLogMessage = "Input that should contain login response string is empty."
                     };
                 }
-                else
-                {
-                    // String equals should be optimal
-                    partnerResponseObject = string.Equals(inputFormat, "json", StringComparison.OrdinalIgnoreCase) ? JsonDecoder.ReadJson(partnerResponse, partnerResponseObject) as CheckCredentialResp : XMLDecoder.ReadXml(partnerResponse, partnerResponseObject) as CheckCredentialResp;
+                else if (isJsonInput)
+                {
+                    partnerResponseObject = JsonDecoder.ReadJson(partnerResponse, partnerResponseObject) as CheckCredentialResp;
+                }
+                else if (isXmlInput)
+                {
+                    partnerResponseObject = XMLDecoder.ReadXml(partnerResponse, partnerResponseObject) as CheckCredentialResp;
                 }
                 
                 if(partnerResponseObject != null)
@@ -231,6 +238,12 @@
                 {
                     err.errorCode = (int)ErrorCodes.logon_failed_code;
                     err.errLogMessage = $"Invalid site mode. Param value mode = {mode} not supported";
+                }
+                // Checked last so an unsupported inputFormat is the failure reported.
+                if (!isJsonInput && !isXmlInput)
+                {
+                    err.errorCode = (int)ErrorCodes.logon_failed_code;
+                    err.errLogMessage = $"Invalid input format. Param value inputFormat = {inputFormat} not supported";
                 }
                 // No error
                 if(err == null || err.errorCode == 0)
